NILogger guards its two pieces of shared state in two different ways. setConfig already builds a new suppressed-channel set and swaps it in whole, yet every reader still takes the lock to look at it. The logger list is changed in place, so every emitted message copies the whole list under the lock. A single message therefore takes the lock twice and allocates a copy, even though loggers are added or removed rarely. Both collections should follow one simple rule: replaced whole, never changed in place, and read without locking. Observable behaviour must stay exactly the same.

Today the class keeps a HashSet of suppressed channel names and a List of ILogger instances, both guarded by myLock. setConfig builds a fresh HashSet and assigns it under the lock. isSuppressed locks, checks the channel, and returns. addLogger and removeLogger lock and mutate the List directly. emit locks once more to call ToArray on the list, then walks that copy outside the lock, so a logger can add or remove loggers from inside its callback.

The suppressed set is already immutable in practice. Nothing mutates it after setConfig publishes it, so the lock in isSuppressed protects nothing except reference visibility. The logger list needs the copy in emit only because addLogger and removeLogger change it in place. The result is that the rare operations are cheap, and the path that runs for every message takes the lock twice and allocates an array. It is also two different concurrency idioms for two collections that have the same access pattern: written seldom, read constantly.

I want one idiom for both. Each collection is a reference to an object that is never changed after it is published. Writers build a new object and assign the reference. Readers pick up the current reference and use it without any lock. Marking both static fields volatile makes a newly assigned reference visible to other threads without a lock. For the set, that makes the lock in setConfig pointless, because a single reference assignment cannot be seen half-done. isSuppressed shrinks to a plain expression.

The logger list becomes an ILogger array. The lock stays, but only around writers. Two threads calling addLogger at once must not both start from the same old array, or one registration would be lost. Inside the lock, addLogger copies the current array into a List, uses Contains and Add, and publishes ToArray. removeLogger copies, calls Remove, and publishes only when Remove returns true. I deliberately reuse List.Contains and List.Remove rather than hand-written Array.Copy index arithmetic. They keep the exact equality and first-occurrence semantics the code has today, and there is less to get wrong. The copy costs something on every registration, but registrations are rare. NILoggerAppWindow, for example, adds and removes itself once per lifetime.

In emit, the locked ToArray becomes a single read of myLoggers into a local. The guarantee the old comment described still holds, and for a simpler reason. A callback that calls addLogger or removeLogger replaces the field, but the local still points at the array being walked, so the loop is unaffected. Nothing holds the lock while callbacks run, so there is still no deadlock. The read stays at the same point as before, after the Unity console write. That means a logger registered by a Unity log listener during Debug.Log is still included in the current message, just as with today's snapshot.

Take an example. Loggers A and B are registered, and a warning is emitted on channel "net", which is not suppressed. Today emit takes the lock in isSuppressed and finds "net" absent, writes to the console, then takes the lock again and allocates [A, B] before calling both. After the change, isSuppressed reads the current set and finds "net" absent with no lock. The loop then reads the existing [A, B] array, and A and B are called in the same order with no lock and no allocation. For a message with an empty channel, the old code still entered the lock before the IsNullOrEmpty short-circuit. The new code returns false at once.

Now suppose A calls removeLogger(A) from inside its callback. Today the List loses A, but the snapshot being walked still has B next, so B receives the message and A receives no later messages. After the change, removeLogger publishes a new array [B]. The local in emit still holds [A, B], so B receives this message and A receives no later ones. The result is the same. Calling addLogger(A) twice still leaves a single A, because Contains finds it and nothing is reassigned. Calling removeLogger with an unregistered logger leaves the field untouched. A null logger is accepted by List exactly as before, and it would fail in emit exactly as before.

Several comments turn false and have to be fixed. The header says both collections are "guarded by one lock". That should now say they are replaced whole and read without locking, with the lock only serializing writers. The setConfig comment says the set is built "outside the lock", but no lock remains there. The comment above the loop in emit describes a copy "taken under the lock", which no longer happens. I also put a short note above the fields so the never-mutate rule sits next to the fields it governs.

Nothing public changes: not the signatures of setConfig, addLogger, removeLogger, log or isEmitting, not the call order, and not the text written to the console. The using directives still cover HashSet, List and Array. I use new ILogger[0] rather than Array.Empty, since the runtime Unity targets here may predate it.

A test should pin down that adding the same logger twice delivers each message once. It should check that removing a logger from inside its own callback still lets the remaining loggers see the current message, and that the removed logger misses the next one. It should check that a logger added during a callback first receives the following message. It should also confirm that setConfig with a channel suppresses warnings on that channel while errors on it still pass.

@@ -2,8 +2,9 @@
  * Central logging entry point. log formats the message, and emit drops it if its channel is
  * suppressed, looks up the calling method for warnings and errors, prints it to the Unity console,
  * then hands a LogMessage to each registered ILogger. The suppressed channels and the logger list
- * are shared static state guarded by one lock. A per-thread flag marks when Unity output comes
- * from here.
+ * are shared static state that is replaced whole and never changed in place, so emit reads them
+ * without locking; one lock keeps concurrent addLogger and removeLogger calls from losing each
+ * other's change. A per-thread flag marks when Unity output comes from here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
 {
 	public static class NILogger
 	{
+		// Both collections are swapped in whole by their writers and only read afterwards. volatile
+		// makes each new reference visible to other threads without taking myLock.
 		private static readonly object myLock = new object();
-		private static HashSet<string> mySuppressedChannels = new HashSet<string>();
-		private static List<ILogger> myLoggers = new List<ILogger>();
+		private static volatile HashSet<string> mySuppressedChannels = new HashSet<string>();
+		private static volatile ILogger[] myLoggers = new ILogger[0];
 
 		/// <summary>
 		/// Per thread, so a Unity log listener on the same thread can tell that the console line it
@@ -38,8 +41,8 @@
 
 		public static void setConfig(LoggerParameters parameters)
 		{
-			// The new set is built outside the lock and swapped in whole, so readers never see a
-			// half-filled set.
+			// The new set is built first and swapped in with one assignment, so readers never see a
+			// half-filled set. It is never changed in place afterwards, so no lock is needed.
 			HashSet<string> suppressed = new HashSet<string>();
 			if (parameters != null)
 			{
@@ -53,36 +56,36 @@
 				}
 			}
 
+			mySuppressedChannels = suppressed;
+		}
+
+		private static bool isSuppressed(string channel)
+		{
+			return !string.IsNullOrEmpty(channel) && mySuppressedChannels.Contains(channel);
+		}
+
+		public static void addLogger(ILogger logger)
+		{
 			lock (myLock)
 			{
-				mySuppressedChannels = suppressed;
-			}
-		}
-
-		private static bool isSuppressed(string channel)
+				List<ILogger> loggers = new List<ILogger>(myLoggers);
+				if (!loggers.Contains(logger))
+				{
+					loggers.Add(logger);
+					myLoggers = loggers.ToArray();
+				}
+			}
+		}
+
+		public static void removeLogger(ILogger logger)
 		{
 			lock (myLock)
 			{
-				return !string.IsNullOrEmpty(channel) && mySuppressedChannels.Contains(channel);
-			}
-		}
-
-		public static void addLogger(ILogger logger)
-		{
-			lock (myLock)
-			{
-				if (!myLoggers.Contains(logger))
-				{
-					myLoggers.Add(logger);
-				}
-			}
-		}
-
-		public static void removeLogger(ILogger logger)
-		{
-			lock (myLock)
-			{
-				myLoggers.Remove(logger);
+				List<ILogger> loggers = new List<ILogger>(myLoggers);
+				if (loggers.Remove(logger))
+				{
+					myLoggers = loggers.ToArray();
+				}
 			}
 		}
 
@@ -145,14 +148,10 @@
 				myIsEmitting = wasEmitting;
 			}
 
-			ILogger[] loggers;
-			lock (myLock)
-			{
-				// Loggers run on a snapshot taken under the lock, so a logger may add or remove
-				// loggers during its callback without deadlock and without changing the list being
-				// walked.
-				loggers = myLoggers.ToArray();
-			}
+			// Loggers run on the array current at this point. addLogger and removeLogger replace the
+			// array rather than change it, so a logger may add or remove loggers during its callback
+			// without deadlock and without changing the array being walked.
+			ILogger[] loggers = myLoggers;
 			for (int i = 0; i < loggers.Length; ++i)
 			{
 				loggers[i].log(logMessage);
